Inner vertical grid lines are spaced evenly between major lines even when the column uses a logarithmic scale. Data on such a column is placed by log10, so a reader who takes a value from an inner line gets the wrong number. On logarithmic scales the inner vertical lines should stand at equal steps of value between neighbouring major lines, as on log graph paper, including when the scale runs from high to low. Linear columns must print exactly as today, and a logarithmic scale whose increment gives no usable ratio should keep even spacing.

In DrawGrid the inner vertical lines are placed by one rule for every scale. The span between major lines, valueUnit * interval, is divided by InnerVerticalLinesCount + 1, and each inner line sits at a whole multiple of that step. Nothing in this block asks what kind of scale it is drawing. The comment at the top of the file says the point builders map XPos to X either linearly or through a log10 mapping, so on a log column the grid and the data follow different rules between the major lines.

Even spacing is right for a linear scale, where equal distance means equal value. On a logarithmic one, equal distance means equal ratio. With a valueUnit of 50, an interval of 1, an increment of 10 and eight inner lines, the step is 50 / 9, so the lines fall at about 5.6, 11.1 and so on up to 44.4. In the decade from 1 to 10 the fourth line, at 22.2, is where a reader expects 5, but the log position there is about 2.8.

With the new lines the same decade puts the first inner line at 50 * log10(2), about 15.1, the fourth at 50 * log10(5), about 34.9, and the last at 50 * log10(9), about 47.7. These are the places where 2, 5 and 9 belong, so a symbol at 5 should now sit on its line. That relies on each step in the scale's Values being one factor of Increment, which is probably so for LogarithmicFixedScale but is worth checking against a real template.

The calculation starts from the ratio between two neighbouring major lines, Increment raised to interval. An inner line at an even fraction f of the value range stands for the lower major value times 1 + f * (ratio - 1), and its share of the width is the log10 of that factor divided by the log10 of the ratio. The start value cancels out, so StartAt is not needed and every span has the same pattern. When interval is 2 and the increment is 10, the ratio is 100 and the inner lines still mark equal value steps between the major lines, which is the same meaning they have on a linear scale.

I considered a new grid setting to turn this on, but it would leave existing log columns misleading until someone edits their templates, and the evenly spaced lines have no useful reading there. The scale type already tells DrawGrid what it needs. The caller passes the result of GetScale(), the column width and the padding flag, and the signature stays as it is, so no call has to change. What does change is the printed result: any logarithmic column with inner vertical lines configured will look different.

Reversed scales work without a special case. With an increment of 0.1 the ratio is below 1, and for eight inner lines the factors run 0.9, 0.8 and on to 0.2. Both logarithms are negative, so the fractions stay between 0 and 1 and increase from left to right, starting near 0.046 and ending near 0.699. Because the positions always increase, the existing break for a line beyond width still works, including when the last span is only partly inside the column.

A ratio of exactly 1 would divide by zero, and a ratio that is zero, negative or not a number has no logarithm. In those cases I keep the even spacing, so a badly configured scale draws what it draws now instead of passing NaN to TranslateTransform. Linear scales keep the expression innerIndex * innerValuesUnit itself rather than an equivalent formula, so their coordinates do not shift even by rounding. Passing the even fraction rather than dividing an offset by the span also keeps a zero width harmless.

Tests should pin the offsets for increments of 10 and 0.1 with eight inner lines, check an interval of 2, and confirm that increment 1 falls back to even spacing. A linear grid should be compared line by line with its present coordinates. A log column with a partial last span is also worth covering, to show that no inner line lands past width.

@@ -5,7 +5,8 @@
  * through a log10 mapping, and map TopDepth to Y relative to the previous page's depth. They
  * advance NextToBeUsed as they go, so the next page resumes at the first item they did not
  * consume. The page depths in _logSetup must be set for the page being drawn, and DrawDataTable
- * keeps its progress in LinesDrawn and Finished on the reference item between pages.
+ * keeps its progress in LinesDrawn and Finished on the reference item between pages. DrawGrid
+ * spaces its inner vertical lines by log10 on logarithmic scales, so they agree with the points.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure;
@@ -543,6 +544,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws the major and inner grid lines of a graph column. Inner vertical lines mark equal
+        /// steps of value between neighbouring major lines, so they are evenly spaced on a linear
+        /// scale and crowd towards the higher value on a logarithmic one.
+        /// </summary>
         private void DrawGrid(DrawingContext dc, IFixedScale fixedScale, double width, bool padded)
         {
             // scaleSize is the number of intervals between scale values. Example: five values give
@@ -609,13 +615,25 @@
             if (interval > 0 && innerVerticalPen != null && fixedScale.GridSettings != null && fixedScale.GridSettings.InnerVerticalLinesCount > 0)
             {
                 double innerValuesUnit = valueUnit * interval / (fixedScale.GridSettings.InnerVerticalLinesCount + 1);
+                // On a logarithmic scale neighbouring major lines differ by a fixed ratio. Example:
+                // Increment 10 and interval 2 give a ratio of 100. Linear scales use 1, which
+                // stands for even spacing.
+                double majorRatio = fixedScale is LogarithmicFixedScale
+                                        ? Math.Pow(Convert.ToDouble(fixedScale.Metadata.Increment), interval)
+                                        : 1;
+                // A ratio of 1, or one that is not a positive number, has no usable logarithm, so
+                // the lines stay evenly spaced.
+                bool isLogarithmicSpacing = majorRatio > 0 && majorRatio != 1;
                 for (double viewIndex = 0; viewIndex < scaleSize; viewIndex += interval)
                 {
                     for (int innerIndex = 1; innerIndex < fixedScale.GridSettings.InnerVerticalLinesCount + 1; innerIndex++)
                     {
-                        if (viewIndex * valueUnit + innerIndex * innerValuesUnit > width)
+                        double innerOffset = isLogarithmicSpacing
+                                                ? GetLogarithmicInnerLineOffset(valueUnit * interval, majorRatio, innerIndex / (fixedScale.GridSettings.InnerVerticalLinesCount + 1.0))
+                                                : innerIndex * innerValuesUnit;
+                        if (viewIndex * valueUnit + innerOffset > width)
                             break;
-                        dc.PushTransform(new TranslateTransform(viewIndex * valueUnit + innerIndex * innerValuesUnit, 0));
+                        dc.PushTransform(new TranslateTransform(viewIndex * valueUnit + innerOffset, 0));
                         dc.DrawLine(innerVerticalPen, originVertical, bottomOrgVertical);
                         dc.Pop();
                     }
@@ -696,6 +714,19 @@
         }
 
         /// <summary>
+        /// Returns the distance of an inner line from the major line before it on a logarithmic
+        /// scale. valueFraction is the line's share of the value range between the two major lines,
+        /// and majorRatio, positive and not 1, is the second major value divided by the first.
+        /// </summary>
+        private static double GetLogarithmicInnerLineOffset(double majorWidth, double majorRatio, double valueFraction)
+        {
+            // Example: width 50, ratio 10 and fraction 1/9 stand for twice the first major value,
+            // which gives 50 * log10(2), about 15. A ratio below 1 makes both logarithms negative,
+            // so a reversed scale still gives a distance between 0 and majorWidth.
+            return majorWidth * Math.Log10(1 + valueFraction * (majorRatio - 1)) / Math.Log10(majorRatio);
+        }
+
+        /// <summary>
         /// Prints a reference list as wrapped text in a cell, spreading it over as many pages as
         /// needed. tableData.LinesDrawn stores how many whole lines earlier pages printed, and
         /// Finished is set once the rest fits.
